Closing the investigation reward window can grant the wrong prizes. Every close click grants the whole prize list, so a second click before the window is gone pays the player twice. The list also stays the caller's own object, so if the caller changes it after setup, the player receives something other than what was handed over for showing.

Each setup should lead to one successful grant of exactly the prizes passed at that moment, and later changes to the caller's list should have no effect. Every close click must still reach the normal close logic, and a grant that throws may be retried.

The close handler calls `_prizeController.ConsumePrizes(_prizeList)` without any condition and then calls `base.OnCloseButtonClicked(window)`. Nothing in this class remembers that the grant has already happened. The number of grants therefore equals the number of times the handler runs, while the intent is clearly one reward per showing. A close animation is part of this flow, so there is probably a short period after the first click in which the window still exists and can deliver another one.

I can't rule out that the base class or the window ignores repeated clicks. Whether it does still has to be checked. Even so, the order in this handler matters: the grant runs before the base call, so any check inside the base close logic comes too late to stop the second grant. Granting is this task's own side effect, so the protection belongs here, next to the call that must not repeat.

The second weakness is in `Setup`. It stores the reference it receives, and `IReadOnlyList<IPrize>` only promises that this class cannot change the list through that interface. The caller may still hold a mutable list behind it. The close click arrives much later than `Setup`, so anything the caller does to that list in between changes what `ConsumePrizes` receives. A copy taken in `Setup` closes that gap. The `IPrize` objects themselves stay shared, which is right, because the controller should get the same prizes and not clones.

Take a list with prizes A and B and two close clicks. Today `ConsumePrizes` runs twice with A and B, so each is granted twice, and the base handler runs twice. With the new lines the first click grants A and B and sets `_arePrizesConsumed`, the second finds the flag set and grants nothing, and the base handler still runs twice. Now take the same list, cleared by its owner after `Setup`, and one click. Today the controller receives an empty list and the player gets nothing; with the copy it receives A and B.

Returning early from the whole handler on a repeated click would be simpler, but it would also withhold that click from the base logic, which receives it today. I don't want to alter how closing works, so only the grant is conditional. Setting `_prizeList` to null after the grant would be another way to mark it as spent, but it mixes the data with its state, and other steps of the task may still want the list. A separate flag says plainly what it means.

The timing of the flag needs care. If I set it only after `ConsumePrizes` returns, a click raised while that call is still running would grant again. If I set it before and leave it there, an exception would mean the next click closes the window without the prizes ever being granted, whereas today that click tries again. So the flag goes up before the call and comes down if the call throws, and the exception travels on unchanged. If the controller fails halfway through a list, a retry may repeat part of it, but that is already so today and can only be solved in the controller.

`PrizeTaskFactory` resolves this task from the container, where it is bound to itself, so each showing probably gets a fresh instance. I still clear the flag in `Setup`, because an instance that is set up again with a new list grants that new list today and should keep doing so. The copy is made after the existing null-or-empty check, so a bad list fails exactly as before. The one difference a caller can notice is that prizes added to or removed from its list after `Setup` no longer count.

Tests should pin down that two close clicks produce one `ConsumePrizes` call, that changing the source list after `Setup` leaves the granted prizes unchanged, and that a throwing first grant is attempted again on the next click. One more should confirm that a repeated click still reaches the base close logic.

@@ -4,7 +4,9 @@
  * window and a non-empty prize list before the task runs. The task plugs into the ShowWindowTask
  * steps: the prepare step loads missing prize icons through the task factory, DoSetupWindow fills
  * the window with the prizes, and the animation factory supplies the open and close animations.
- * The close-button handler consumes every prize and then hands over to the base close logic.
+ * Setup keeps its own copy of the prize list, so later changes to the caller's list do not alter
+ * the reward. The close-button handler consumes every prize once per Setup, however often the
+ * button is clicked, and each click is then handed over to the base close logic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private IPrizeController _prizeController;
         private IPrizeTaskFactory _prizeTaskFactory;
 
+        // True once the prizes of the current Setup are consumed, or while they are being consumed.
+        private bool _arePrizesConsumed;
+
         public ShowInvestigationPrizeWindowTask(
             [NotNull] IWindowController windowController, 
             [NotNull] IAudioController audioController,
@@ -49,6 +54,8 @@
         /// <summary>
         /// A null or empty list throws before anything is stored. The window is passed on to
         /// SetupComplete without a check here.
+        /// The list is copied: prizes added or removed by the caller afterwards are neither shown
+        /// nor granted.
         /// </summary>
         public void Setup([NotNull] IUIInvestigationRewardWindow window, [NotNull][NotEmpty] IReadOnlyList<IPrize> prizeList)
         {
@@ -56,7 +63,8 @@
             {
                 throw new ArgumentNullOrEmptyException(nameof(prizeList), prizeList);
             }
-            _prizeList = prizeList;
+            _prizeList = new List<IPrize>(prizeList);
+            _arePrizesConsumed = false;
 
             SetupComplete(window);
         }
@@ -89,10 +97,34 @@
             }
         }
         
+        /// <summary>
+        /// Grants the prizes on the first call after Setup and does nothing on later calls. If the
+        /// grant throws, the next call tries again.
+        /// </summary>
+        private void ConsumePrizesOnce()
+        {
+            if (_arePrizesConsumed)
+            {
+                return;
+            }
+
+            // Set before the call, so that a click arriving during the grant does not repeat it.
+            _arePrizesConsumed = true;
+            try
+            {
+                _prizeController.ConsumePrizes(_prizeList);
+            }
+            catch
+            {
+                _arePrizesConsumed = false;
+                throw;
+            }
+        }
+
         protected override void OnCloseButtonClicked(IUIWindow window)
         {
-            // Consume prizes
-            _prizeController.ConsumePrizes(_prizeList);
+            // The button can be clicked again before the window is gone.
+            ConsumePrizesOnce();
             
             base.OnCloseButtonClicked(window);
         }
